The menu helper for tests only reaches items one level below the main menu's top-level menus. An item in a submenu cannot be clicked, and neither can an item in a control's context menu, such as a right-click menu on a list. Tests that need either have no way in short of driving the window by hand. A test also cannot check whether a menu item is enabled or checked before clicking it. The test helpers should find main-menu items at any depth and should open a control's context menu the way a right click would.

Today `Ui.Click` takes the form's "menuStrip", keeps the `ToolStripMenuItem`s among its top-level items, flattens their `DropDownItems` one level with `SelectMany`, and calls `PerformClick` on the single item with the given name. So it reaches exactly the entries of each top-level menu. Take an item that sits in a submenu, two levels down. It is not in that flattened sequence, and `Single` throws "Sequence contains no matching element". A test author then has no helper to reach it and has to dig through the control tree inside the test.

The same holds for context menus. Nothing in the helpers looks at `Control.ContextMenuStrip`. A window built around list views and service lists quite probably offers right-click actions there. Tests that use `Ui.Select` on a `ListView` could follow it with a context-menu action, if there were a way to click one.

A third, smaller gap comes from `Click` returning nothing and hiding the item it finds. A test that wants to check that an entry is disabled or checked before clicking, or instead of clicking, has to repeat the whole lookup chain. This matters because `PerformClick` on a disabled item does nothing. A test that clicks an item it expected to be enabled fails only later and less clearly.

I want one lookup that walks a menu item's children depth first. I will make it a private iterator, `MenuItems(ToolStripMenuItem parent)`, that yields each child menu item and then that child's own descendants. The main-menu search becomes the top-level items, `SelectMany` into `MenuItems`, then `Single` by name. That is a strict superset of today's search: every item found now is still found, and names deeper down become reachable as well. I keep the top-level items themselves out of the main-menu search, as they are today, so that a name which happens to match a top-level menu does not suddenly make `Single` ambiguous.

One detail in the walk matters. `ToolStripMenuItem.DropDownItems` creates the drop-down lazily when it is first read. Reading it on every leaf during a recursive walk would create empty drop-downs all over the menu. The iterator therefore stops at `HasDropDownItems` being false. Today's code reads `DropDownItems` on top-level items only, and those have drop-downs anyway, so the set of items found for those top-level menus is the same.

The lookup gets a public face as `MenuItem(form, name)`, which returns the `ToolStripMenuItem`, and `Click` becomes `MenuItem(form, name).PerformClick()`. Its signature and what it does for every name it finds today stay the same, so any existing calls keep working untouched. Returning the item lets a test assert `Enabled` or `Checked` directly.

Context menus need a little more than a search. Programs often enable, disable or hide context-menu entries in the menu's `Opening` event, based on what is selected. If a test merely finds the item and clicks it, it sees the state from the last opening, or from construction, and not what a user would see after a right click. I could call `menu.Show(control, point)`, which raises `Opening`. But that puts a real pop-up on screen during tests, takes focus, and needs closing afterwards. I would rather raise `Opening` directly. `ToolStripDropDown.OnOpening` is protected, so I invoke it through reflection with `BindingFlags.NonPublic | BindingFlags.Instance`. The file already uses that style to read `msgbox_text` from message boxes. It needs a `CancelEventArgs`, which means importing `System.ComponentModel`.

If a handler cancels the opening, a real right click would show no menu, and clicking an item of it would be meaningless. So `ContextMenuItem` asserts that `Cancel` stayed false and names the control in the message. It also asserts that the control has a `ContextMenuStrip` at all, so a missing menu reports "… has no context menu" instead of a null reference deep in a LINQ chain. Unlike the main menu, a context menu's top-level items are themselves clickable. The context search therefore takes each top-level item together with its descendants, `new[] { x }.Concat(MenuItems(x))`.

I split this into `ContextMenuItem(control, name)`, which opens the menu and returns the item, and `ClickContext(control, name)`, which clicks it. That mirrors the `MenuItem` and `Click` pair. One limit is worth knowing. Because the menu is never actually shown, `SourceControl` is not set. An `Opening` handler that relies on it would see no source control. For a test that is a reason to look at the handler, and I will note it in the doc comment's spirit rather than work around it.

For an example, take a hypothetical main-menu item named "menuItemExportAll" placed under an "Export" submenu of the File menu. Under the present lines, `Ui.Click(form, "menuItemExportAll")` flattens only File's direct children, finds no match, and `Single` throws. Under the new lines, `MenuItems` yields the Export submenu item and then its child, so `Single` returns "menuItemExportAll" and it is clicked. For a name that sits directly in a top-level menu, both versions return the same single item. For a list view whose context menu holds "menuItemStart", `Ui.ClickContext(listView, "menuItemStart")` raises `Opening`, so that the entry's enabled state follows the current selection, and then clicks it. Today no helper reaches it.

A test of the helpers themselves should pin down a few things. A nested main-menu item is found and clicked. A name that exists at no depth still throws from `Single`, exactly as now. `Opening` runs before the item is returned, so a handler that disables an entry is reflected in `ContextMenuItem(...).Enabled`. A cancelled opening fails with the new message. Existing callers need nothing new; they keep calling `Click` with the same arguments and get the same item clicked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -135,9 +136,39 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Clicks the named item of the main menu, at any depth below its top-level menus.</summary>
         public static void Click(Form form, string menuItemName)
         {
-            Find<MenuStrip>(form, "menuStrip").Items.OfType<ToolStripMenuItem>().SelectMany(x => x.DropDownItems.OfType<ToolStripMenuItem>()).Single(x => x.Name == menuItemName).PerformClick();
+            MenuItem(form, menuItemName).PerformClick();
+        }
+
+        /// <summary>The named item of the main menu, at any depth below its top-level menus.</summary>
+        public static ToolStripMenuItem MenuItem(Form form, string menuItemName)
+        {
+            return Find<MenuStrip>(form, "menuStrip").Items.OfType<ToolStripMenuItem>().SelectMany(x => MenuItems(x)).Single(x => x.Name == menuItemName);
+        }
+
+        /// <summary>
+        /// Opens the control's context menu as a right click would, so that what its Opening
+        /// handlers set up is in place, and clicks the named item at any depth.
+        /// </summary>
+        public static void ClickContext(Control control, string menuItemName)
+        {
+            ContextMenuItem(control, menuItemName).PerformClick();
+        }
+
+        /// <summary>
+        /// The named item of the control's context menu, at any depth, after the menu's Opening
+        /// handlers have run. The menu is not shown, so its SourceControl stays unset.
+        /// </summary>
+        public static ToolStripMenuItem ContextMenuItem(Control control, string menuItemName)
+        {
+            ContextMenuStrip menu = control.ContextMenuStrip;
+            Assert.True(menu != null, control.Name + " has no context menu");
+            CancelEventArgs opening = new CancelEventArgs();
+            typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { opening });
+            Assert.False(opening.Cancel, "the context menu of " + control.Name + " did not open");
+            return menu.Items.OfType<ToolStripMenuItem>().SelectMany(x => new[] { x }.Concat(MenuItems(x))).Single(x => x.Name == menuItemName);
         }
 
         public static void Select(ListView listView, int index)
@@ -145,5 +176,19 @@
             listView.SelectedItems.Clear();
             listView.Items[index].Selected = true;
         }
+
+        /// <summary>
+        /// The menu items below the given one, depth first. Items without a drop-down are not
+        /// asked for one, as that would create an empty drop-down for them.
+        /// </summary>
+        static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripMenuItem parent)
+        {
+            if (!parent.HasDropDownItems) yield break;
+            foreach (ToolStripMenuItem item in parent.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                yield return item;
+                foreach (ToolStripMenuItem below in MenuItems(item)) yield return below;
+            }
+        }
     }
 }
